When CurseForge returns a hit without a website link, the result card's fallback link always points to the mods section of the site, even for modpacks, resource packs, shaders, plugins and data packs. The fallback should open the section matching the searched content type, so users reach the project page.

The CurseForge search already distinguishes content types: a switch on request.ContentType picks 4471 for modpacks, 12 for resource packs, 6552 for shader packs, 5 for plugins, 6945 for data packs and 6 for everything else. The link on the result does not follow that distinction. It takes mod.Links?.WebsiteUrl and, when that is null, builds an address with the fixed segment mc-mods followed by the slug. That segment belongs to mods only, so for every other type the fallback names the wrong part of the site.

The section depends on exactly the same input as the class id, so I want both to come from one switch that yields a pair, the way sort field and direction are already paired right below it. A separate helper with its own switch over the content type would work too, but then a newly supported type could get a class id in one place and be forgotten in the other. The numbers stay as they are; only a site section joins each of them: modpacks, texture-packs, shaders, bukkit-plugins, data-packs, and mc-mods for the default arm.

Take a modpack search with a hit whose slug is sky-pack and whose links are missing. Today the path ends in mc-mods/sky-pack; afterwards it ends in modpacks/sky-pack. A mod with slug tiny-map and no links gives mc-mods/tiny-map both before and after. A hit that carries a WebsiteUrl keeps that value untouched, because the null-coalescing order does not change. A missing slug still leaves the last segment empty, which is a separate matter that I leave alone.

Tests should pin down the fallback for at least one type other than mods, ideally all five, together with the unchanged mod fallback and a case where the supplied website link wins. The section names are the site's own public path segments and do not come from the API reply, so they are worth checking once against the live site.

@@ -325,15 +325,16 @@
 
     private async Task<IEnumerable<ModSearchResult>> SearchCurseForgeAsync(ModSearchRequest request, LauncherSettings settings, CancellationToken cancellationToken)
     {
-        // Content types map to CurseForge class ids; any type not listed, Mod included, uses 6.
-        var classId = request.ContentType switch
-        {
-            LauncherContentType.Modpack => 4471,
-            LauncherContentType.ResourcePack => 12,
-            LauncherContentType.ShaderPack => 6552,
-            LauncherContentType.Plugin => 5,
-            LauncherContentType.DataPack => 6945,
-            _ => 6
+        // Content types map to a CurseForge class id and the site section its project pages lie in;
+        // any type not listed, Mod included, uses 6 and mc-mods.
+        var (classId, siteSection) = request.ContentType switch
+        {
+            LauncherContentType.Modpack => (4471, "modpacks"),
+            LauncherContentType.ResourcePack => (12, "texture-packs"),
+            LauncherContentType.ShaderPack => (6552, "shaders"),
+            LauncherContentType.Plugin => (5, "bukkit-plugins"),
+            LauncherContentType.DataPack => (6945, "data-packs"),
+            _ => (6, "mc-mods")
         };
         // Each sort maps to a CurseForge sort field number and a direction; relevance and any
         // other value get the default pair.
@@ -391,7 +392,8 @@
                 request.MinecraftVersion?.Trim() ?? string.Empty,
                 request.Loader?.Trim() ?? string.Empty,
                 (long)mod.DownloadCount,
-                mod.Links?.WebsiteUrl ?? $"https://www.curseforge.com/minecraft/mc-mods/{mod.Slug}",
+                // Without a website link in the reply, the page address is built from the section.
+                mod.Links?.WebsiteUrl ?? $"https://www.curseforge.com/minecraft/{siteSection}/{mod.Slug}",
                 RequiresApiKey: true,
                 IsVerifiedSource: true,
                 IconUrl: mod.Logo?.ThumbnailUrl ?? mod.Logo?.Url,
